Every worksheet cell in a report takes the single font size of the document, so a template author cannot make the column headings or the folder titles larger or smaller than the measured values. Borders, backgrounds and margins can already be set for those rows, but text size cannot. Templates should be able to give the header row and the folder row a size of their own, through the numeric keys Report.WorkSheet.HeaderColumn.FontSize and Report.WorkSheet.FolderRow.FontSize. Name, value and unit cells keep the document size, and templates that set neither key must look exactly as they do now.

The class turns a FlowDocument into a set of worksheet cell styles, and text size is the one visual setting that it treats as global. FontSize is read from the document, with 12.0 when there is no document, and its own comment says it is copied into every cell style. The header name, header value and header unit cells all assign it, the Title cell assigns it, and so does the unit cell of the value row. Nothing stands between the document's size and the headings.

That sits oddly beside the rest of the settings. A header cell takes its thickness, background and border brush from properties of its own column and its padding from HeaderRowColumnMargin, all of which belong to the header row. The author of a template can frame and colour the heading separately, yet the only way to enlarge it is to raise the size of the whole document, which enlarges the measurements too and probably changes where pages break.

I want two more sizes, one for the header row and one for the folder row. I name the properties HeaderRowFontSize and FolderRowFontSize, following HeaderRowColumnMargin. The keys are Report.WorkSheet.HeaderColumn.FontSize and Report.WorkSheet.FolderRow.FontSize, so that they fall in with the HeaderColumn and FolderRow key names that, as far as I know, the other lookups use. A key that reads unlike its neighbours would be easy to get wrong in a template, where a misspelt name most likely just yields the default without complaint.

I stop at those two rows on purpose. Header and folder cells are headings, and both are bold today. Name, value and unit cells are the body of the table, and the document's own FontSize is already the natural control for body text. A third key for the value row would give two ways to say the same thing, and an author would have to work out which one wins. If someone later needs body cells that differ from the document, the same pattern extends to them without disturbing anything.

The fallback matters most. Both new values default to FontSize and not to a fixed number, so a document with neither key gives every cell the size it gets today, whatever that size is. A literal 12 would be wrong for any template that sets another document size: its headings would jump to 12 while its values stayed put. Using FontSize as the default also means the reading order counts. The two lookups have to come after FontSize is assigned, because before that the property holds 0 and the headings would inherit it. I put them directly below that assignment and say so in a comment.

For the reading itself I use ReportStyleUtility.ParseDouble, which the class already calls for the header separator height with a numeric default. That keeps lookup and conversion in the helper that owns them. Going to the document's resources directly from here would create a second set of rules for what a valid value looks like. The existing call passes the integer 2 as its default and stores the result in a double, so the parameter is almost certainly a double and accepts FontSize as it is; the compiler settles that at once.

Take a document whose FontSize is 12, with the header key at 14 and the folder key at 16. Under the present code both keys are ignored: the three header cells get 12, the Title cell gets 12 and the unit cell gets 12. Under the new code the three header cells get 14, the Title cell gets 16 and the unit cell still gets 12. If the folder key is left out, the Title cell returns to 12 while the headers stay at 14, since each lookup falls back on its own.

Now take a document with FontSize 10 and neither key. Today every cell has 10. Afterwards FontSize is 10, both lookups return their default of 10, and the table comes out the same. With a null document FontSize is 12.0, and that is what both lookups receive as their default. ParseDouble then gets a null document, which the separator height lookup in this constructor probably hands it already, so I expect the default back and 12.0 everywhere, but that is worth confirming in a test.

The three header cells deserve more than a changed assignment each. They are written out in full, and apart from the cell type they differ only in thickness, background and border brush. Alignment, bold weight, NoWrap, padding and size are the same text three times over. A size that belongs to the header row as a whole ought to be applied once, or a later change could reach the name and value headings and miss the unit heading, which is built further down, after the value cell. So I build all three through one private method, CreateHeaderCellStyle, which takes the cell type and the three values that vary by column and reads the shared margin and size itself.

I considered stretching that method to cover all seven cells and decided against it. The Title cell aligns left and wraps, and the unit cell wraps with normal weight. A method for every case would need parameters for alignment, weight and wrapping, and a call with that many positional arguments is harder to read than the initializer it replaces. The header cells are the group that truly shares its look, and they are also the group this setting touches. The Title cell is a single initializer, so there I only point its size at FolderRowFontSize.

The order in which styles enter the list stays as it is. Header name and header value still go in first, and header unit still goes in after the value cell. Lookups by cell type should not care, but anything that enumerates the list would, and there is no reason to disturb it. The report template fetches the HeaderRowUnit style by its type and reads the column widths, separator height and folder border brush from this class; all of those remain available under the same names with the same values.

I add no range check on the new numbers. A zero or negative size in a template is a mistake of the same sort as a bad FontSize on the document itself, which is also taken as given here. Quietly swapping in another value would hide the error from the person who made it. The number should be a plain one in the same units as the document's FontSize, because ParseDouble, going by its name and its numeric default, probably does not understand suffixes such as pt or cm.

One comment has to change with the behaviour. The summary on FontSize says it is copied into every cell style, and that stops being true once a template sets either key. It now says which cells use the value directly and that it is the default for the other two rows.

A test should build the styles from a document with a size other than 12 and no new keys, and check that all seven entries carry that size. Then it should set each key alone and both together, and check that header name, header value and header unit move as a group, that Title follows only the folder key, and that Name, Value and Unit never move. It is also worth asserting that the header entries keep centred alignment, bold weight, NoWrap and their own column's thickness and brushes, since a pair of brushes swapped in the arguments would compile without a word. A null document should give 12.0 throughout.

@@ -101,9 +101,17 @@
         public Style SeparatorRowCellStyle { get; private set; }
 
         /// <summary>
-        /// Taken from the document and copied into every cell style.
+        /// Taken from the document. Name, value and unit cells use it directly, and it is the
+        /// default for the header and folder rows.
         /// </summary>
         public double FontSize { get; private set; }
+
+        /// <summary>
+        /// These two rows act as headings, so each can be sized apart from the document text.
+        /// </summary>
+        public double HeaderRowFontSize { get; private set; }
+
+        public double FolderRowFontSize { get; private set; }
 
         /// <summary>
         /// These widths are for columns beyond the basic three and are read the same way.
@@ -205,6 +213,11 @@
             // none.
             FontSize = flowDocument != null ? flowDocument.FontSize : 12.0;
 
+            // Both fall back to FontSize, so they must be read after it. A document that sets
+            // neither key keeps one size for all cells.
+            HeaderRowFontSize = ReportStyleUtility.ParseDouble(flowDocument, "Report.WorkSheet.HeaderColumn.FontSize", FontSize);
+            FolderRowFontSize = ReportStyleUtility.ParseDouble(flowDocument, "Report.WorkSheet.FolderRow.FontSize", FontSize);
+
             // Passing a null callback means changes to this list notify nothing.
             _workSheetCellStyles = new NamedList<WorkSheetCellTypes, WorkSheetCellStyle>(collectionChangedCallback: null);
             // This must stay the last step, because the cell styles copy the property values as
@@ -219,40 +232,18 @@
         /// </summary>
         private void InitialzieCellStyles()
         {
-            // The header name cell is centered and bold, and it uses the header name column's
-            // border, background and the header margin.
-            var headerRowNameCell = new WorkSheetCellStyle(WorkSheetCellTypes.HeaderRowName)
-                {
-                    TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderThickness = HeaderRowNameColumnThickness,
-                    Background = HeaderRowNameColumnBackground,
-                    Padding = HeaderRowColumnMargin,
-                    BorderBrush = HeaderRowNameColumnBorderBrush,
-                    FontWeight = FontWeights.Bold,
-                    TextWrapping = TextWrapping.NoWrap,
-                    FontSize = FontSize
-                };
-
-            _workSheetCellStyles.Add(headerRowNameCell);
-
-            // The header value cell is styled like the header name cell but takes its border
-            // settings from the value column.
-            var headerRowValueCell = new WorkSheetCellStyle(WorkSheetCellTypes.HeaderRowValue)
-                {
-                    TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderThickness = HeaderRowValueColumnThickness,
-                    Background = HeaderRowValueColumnBackground,
-                    Padding = HeaderRowColumnMargin,
-                    BorderBrush = HeaderRowValueColumnBorderBrush,
-                    FontWeight = FontWeights.Bold,
-                    TextWrapping = TextWrapping.NoWrap,
-                    FontSize = FontSize
-                };
-            _workSheetCellStyles.Add(headerRowValueCell);
+            // The header cells differ only in their column's thickness, background and border
+            // brush.
+            _workSheetCellStyles.Add(CreateHeaderCellStyle(
+                WorkSheetCellTypes.HeaderRowName,
+                HeaderRowNameColumnThickness,
+                HeaderRowNameColumnBackground,
+                HeaderRowNameColumnBorderBrush));
+            _workSheetCellStyles.Add(CreateHeaderCellStyle(
+                WorkSheetCellTypes.HeaderRowValue,
+                HeaderRowValueColumnThickness,
+                HeaderRowValueColumnBackground,
+                HeaderRowValueColumnBorderBrush));
 
             // The name cell is the only value-row cell aligned left, with normal weight and no
             // wrapping.
@@ -288,22 +279,13 @@
                 };
             _workSheetCellStyles.Add(valueRowValueCell);
 
-            // The header unit cell is centered and bold, like the other header cells, and takes
-            // the unit column's border settings.
-            var headerRowUnitCell = new WorkSheetCellStyle(WorkSheetCellTypes.HeaderRowUnit)
-                {
-                    TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderThickness = HeaderRowUnitColumnThickness,
-                    Background = HeaderRowUnitColumnBackground,
-                    Padding = HeaderRowColumnMargin,
-                    BorderBrush = HeaderRowUnitColumnBorderBrush,
-                    FontWeight = FontWeights.Bold,
-                    TextWrapping = TextWrapping.NoWrap,
-                    FontSize = FontSize
-                };
-            _workSheetCellStyles.Add(headerRowUnitCell);
+            // The header unit cell is built like the other header cells, from the unit column's
+            // settings.
+            _workSheetCellStyles.Add(CreateHeaderCellStyle(
+                WorkSheetCellTypes.HeaderRowUnit,
+                HeaderRowUnitColumnThickness,
+                HeaderRowUnitColumnBackground,
+                HeaderRowUnitColumnBorderBrush));
 
             // The Title cell is the only style that uses the folder row's thickness, background,
             // brush and margin.
@@ -318,7 +300,7 @@
                     BorderBrush = FolderRowBorderBrush,
                     FontWeight = FontWeights.Bold,
                     TextWrapping = TextWrapping.Wrap,
-                    FontSize = FontSize
+                    FontSize = FolderRowFontSize
                 };
             _workSheetCellStyles.Add(folderRowTitleCell);
 
@@ -339,5 +321,30 @@
                 };
             _workSheetCellStyles.Add(valueRowUnitCell);
         }
+
+        /// <summary>
+        /// Every header cell is centered, bold and on one line, and uses the header row's margin
+        /// and font size. Only the arguments vary by column.
+        /// </summary>
+        private WorkSheetCellStyle CreateHeaderCellStyle(
+            WorkSheetCellTypes cellType,
+            Thickness borderThickness,
+            Brush background,
+            Brush borderBrush)
+        {
+            return new WorkSheetCellStyle(cellType)
+                {
+                    TextAlignment = TextAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    BorderThickness = borderThickness,
+                    Background = background,
+                    Padding = HeaderRowColumnMargin,
+                    BorderBrush = borderBrush,
+                    FontWeight = FontWeights.Bold,
+                    TextWrapping = TextWrapping.NoWrap,
+                    FontSize = HeaderRowFontSize
+                };
+        }
     }
 }
